Exporting a device's system data always does more than export. Once the identifiers and IP address are copied, the exporter also applies, validates, reads, resets, saves, pushes and syncs the system-data object, and there is no way to get the serialized result without all of that. Inventory-style callers only want to know which device they are talking to.

Let whoever creates an exporter choose an identifiers-only export, in which none of those seven steps runs, validation included, and let callers ask an exporter which kind it is. Exporters created as today must keep running every step in the same order.

The export path does two jobs in one go. It fills systemData.DeviceData from the connection, ending with IpAddress, and then it calls seven inherited steps on the same object, from ApplySystemData through SyncSystemData, before SerializeHelper.SerializeItem produces the string. Nothing stands between the copy and the steps, so a caller who only wants to identify a device also gets a reset, a save, a push and a sync. What each of those does lives in the base class, and I have to check it there, but judging by the names some of them probably reach beyond the object in memory.

The need is therefore a switch, and the first question is how fine it should be. A set of flags, one per step, would let a caller ask for a push without a validation or a sync without a save. The fixed order suggests that the later steps may depend on the earlier ones, and I have no grounds for promising that arbitrary subsets work. All or none is the only split I can defend from this code alone: either the whole sequence runs as it does now, or the object is serialized straight after the copy.

The second question is where the choice lives. The class implements IDeviceConfigurator, and the export method is probably part of that contract, so giving the method an extra parameter would either break the implementation or leave a variant that callers holding the interface can't reach. A choice made at construction avoids both. It also fits how exporters come into being: the registrar assigns handler = new SystemDataExporter(logger), and a second registration could pass the choice at exactly that point and use the handler like any other.

I keep the one-argument constructor as a real constructor instead of giving the existing one an optional parameter. It chains to the new two-argument one with false, so the registrar's call compiles as before, and anything that looks up a constructor taking only a logger still finds it. The base call, with nameof(SystemDataExporter), moves to the two-argument constructor along with the _loggingOracle assignment, so both routes initialise the exporter identically apart from the new field.

Two concrete cases show the effect. With new SystemDataExporter(logger), the export makes seven step calls and then serializes today; afterwards IdentifiersOnly is false, the condition holds, and the same seven calls run in the same order before the same serialization. With new SystemDataExporter(logger, true), which does not compile today, IpAddress is still copied from connection.DeviceIpAddress, no step call is made, and the object is serialized in the state the copy left it in.

One edge deserves a comment in the code. The export writes into an object that the caller supplies, so identifiers-only does not mean that the output holds nothing but identifiers. If the caller has already filled other parts of systemData, those parts are serialized as they came in. I don't want to clear them, because that would destroy the caller's data. Skipping ValidateSystemData also means that such an export can succeed where a full one might throw, which the constructor documentation should make plain by saying that none of the steps runs.

The class already exposes its readonly fields through expression-bodied properties such as DeviceData, so I expose the choice the same way, as IdentifiersOnly. Code handed an exporter can then tell whether its output went through the steps. ApplyConfiguration has nothing to do with system data and does not consult the choice. The header comment needs to follow: it says that the steps always run, and it counts three properties where there will be four.

A test should pin both modes. For the default constructor it should check that all seven steps happen in their present order and that IdentifiersOnly is false. For the identifiers-only exporter it should check that the returned string carries the copied IP address, that a value the caller set beforehand survives, and that no step has run. Observing the steps probably needs a base-class effect that the test can detect, so that part depends on what the base offers. The serialization stays inside the try in both modes, so its failures still reach the same catch.

@@ -1,9 +1,10 @@
 /*
  * Copies a connected biometric device's identifiers and IP address into a system-data object, runs
  * base-class steps on it in a fixed order and returns it serialized, logging and rethrowing any
- * failure. ApplyConfiguration separately runs a fixed sequence of base-class configuration calls.
- * Three read-only properties expose readonly fields, while the methods log through the separate
- * _loggingOracle field.
+ * failure. An exporter constructed as identifiers-only leaves those steps out and serializes the
+ * object straight after the copy. ApplyConfiguration separately runs a fixed sequence of base-class
+ * configuration calls. Four read-only properties expose readonly fields, while the methods log
+ * through the separate _loggingOracle field.
  */
 using IR.Integration.Util;
 using IR.Logging;
@@ -31,10 +32,26 @@
 		private readonly LoggingOracle _loggingOracleInstance;
 		private readonly InvixiumDeviceSdkConnection _deviceConnectionObj;
 		private readonly InvixiumDeviceConfigurationData _deviceData;
+		/// <summary>
+		/// When true, ReadSystemInfo serializes right after the copy and runs no base-class step.
+		/// </summary>
+		private readonly bool _identifiersOnly;
 
-		public SystemDataExporter(LoggingOracle loggingOracle) : base(loggingOracle, nameof(SystemDataExporter))
+		/// <summary>
+		/// Creates an exporter that runs every system-data step.
+		/// </summary>
+		public SystemDataExporter(LoggingOracle loggingOracle) : this(loggingOracle, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an exporter that, if identifiersOnly is true, copies the device identifiers and
+		/// IP address and serializes them without running any system-data step, validation included.
+		/// </summary>
+		public SystemDataExporter(LoggingOracle loggingOracle, bool identifiersOnly) : base(loggingOracle, nameof(SystemDataExporter))
 		{
 			_loggingOracle = loggingOracle;
+			_identifiersOnly = identifiersOnly;
 		}
 		/// <summary>
 		/// Log prefix: nameof yields "SystemDataExporter", so a failure line starts
@@ -44,6 +61,10 @@
 		public LoggingOracle LoggingOracle => _loggingOracleInstance;
 		public InvixiumDeviceSdkConnection DeviceConnectionObj => _deviceConnectionObj;
 		public InvixiumDeviceConfigurationData DeviceData => _deviceData;
+		/// <summary>
+		/// Tells whether ReadSystemInfo leaves out the system-data steps; fixed at construction.
+		/// </summary>
+		public bool IdentifiersOnly => _identifiersOnly;
 
 		public void ApplyConfiguration(InvixiumDeviceSdkConnection connection, InvixiumDeviceConfigurationData configurationData)
 		{
@@ -80,14 +101,18 @@
 				// DevicePropertyIdentifiers.
 				systemData.DeviceData.IpAddress = connection.DeviceIpAddress;
 				// All seven steps receive the same object after the copy, then it is serialized in
-				// its final state.
-				ApplySystemData(systemData, connection);
-				ValidateSystemData(systemData, connection);
-				ReadSystemData(systemData, connection);
-				ResetSystemData(systemData, connection);
-				SaveSystemData(systemData, connection);
-				PushSystemData(systemData, connection);
-				SyncSystemData(systemData, connection);
+				// its final state. An identifiers-only export skips all seven; anything else the
+				// caller already put into the object is serialized as it came in.
+				if (!_identifiersOnly)
+				{
+					ApplySystemData(systemData, connection);
+					ValidateSystemData(systemData, connection);
+					ReadSystemData(systemData, connection);
+					ResetSystemData(systemData, connection);
+					SaveSystemData(systemData, connection);
+					PushSystemData(systemData, connection);
+					SyncSystemData(systemData, connection);
+				}
 				return SerializeHelper.SerializeItem(systemData);
 			}
 			catch (Exception ex)
